Two scripts that share a file name but live in different folders, or differ only by extension, both show up under the same bare name, and the only other thing to tell them apart is the complete path, which is far too long for a list. A script entry should also offer a short label giving the full file name and its containing folder. Existing names and saved data must stay as they are.

FileName is FileNameWithExtension with the extension stripped, and nothing about the location goes into it. An Intro.md kept in a Work folder and another Intro.md kept in a Travel folder therefore both give "Intro", and so does an Intro.txt sitting next to either of them. Directory holds what is needed to separate the first two, but only as a whole path. The complete path tells everything apart, yet it is long, and its distinguishing part tends to sit in the middle, where a narrow list probably cuts it off.

I want a label in between: the file name with its extension, followed by the innermost folder in parentheses. Changing FileName itself would be the wrong way to get there, because it is documented as the name of the script file and other code probably relies on it being just that. So I add FileNameWithFolder beside it, and a FolderName next to Directory that it builds on. Both are calculated, so both carry JsonIgnore as FileName does; the saved entries gain no new fields.

With Directory set to "/home/me/Scripts/Work" and the file Intro.md, FileName gives "Intro" today and keeps doing so, while the new label gives "Intro.md (Work)". The one stored under "/home/me/Scripts/Travel/" also has the FileName "Intro", but its label becomes "Intro.md (Travel)". The trailing separator in that second path matters: Path.GetFileName returns an empty string for a path that ends in one, so I trim it first with Path.TrimEndingDirectorySeparator.

Two directory values have no last segment. A root such as "/" is left alone by the trimming and still yields an empty name, so FolderName falls back to the root itself and the label reads "Intro.md (/)". An empty Directory, which is the initial value of the property, gives an empty FolderName, and then the label is simply "Intro.md" without empty parentheses. What remains ambiguous is two folders that share a name under different parents, for example two Work folders. Resolving that would mean comparing an entry with all the others, which a single entry has no knowledge of; the complete path still answers that case.

A test should pin down the label for a normal folder, for the same folder with a trailing separator, for a root and for an empty directory, and it should check that Intro.md and Intro.txt in one folder get different labels. It is also worth serializing an entry and asserting that neither new property appears in the JSON. Whichever list shows scripts still has to pick up the new label; I leave the interface alone, since extending it could break other implementations, so a view that only knows the interface would probably need a follow-up.

@@ -29,6 +29,16 @@
     /// </summary>
     [JsonIgnore]
     public string FileName => Path.GetFileNameWithoutExtension(FileNameWithExtension);
+
+    /// <summary>
+    /// A short label made of the file name and its folder, such as "Intro.md (Work)".
+    /// Helps to tell apart scripts that share the same <see cref="FileName"/>.
+    /// Consists of the file name alone if <see cref="FolderName"/> is empty.
+    /// </summary>
+    [JsonIgnore]
+    public string FileNameWithFolder => FolderName.Length == 0
+        ? FileNameWithExtension
+        : $"{FileNameWithExtension} ({FolderName})";
 
     /// <summary>
     /// The complete path to the script file, calculated from <see cref="Directory"/>
@@ -93,6 +103,24 @@
     public required string Directory { get; set; } = string.Empty;
 
     /// <summary>
+    /// The name of the innermost folder containing the script file, calculated
+    /// from <see cref="Directory"/>. Empty if no directory is set.
+    /// </summary>
+    [JsonIgnore]
+    public string FolderName
+    {
+        get
+        {
+            // A trailing separator would otherwise result in an empty name.
+            var trimmedDirectory = Path.TrimEndingDirectorySeparator(Directory);
+            var name = Path.GetFileName(trimmedDirectory);
+
+            // A root directory has no name of its own, so it is used as is.
+            return name.Length == 0 ? trimmedDirectory : name;
+        }
+    }
+
+    /// <summary>
     /// The format the script was converted from, if any.
     /// </summary>
     public string ConvertedFrom { get; set; } = string.Empty;
